The blink system tracks its active colour in two fields set separately, and they disagree at start-up, so the first colour stays for two state times. Simplify this so both always agree and the first switch comes after one state time, like every later one.

The active colour lives in two fields, currentColor and isUsingColorA, and they are written in two places by different rules. OnAddedToWorld sets currentColor to colorA but says nothing about the flag, which as a plain bool field starts out false. The expiry code then picks a colour from the flag and flips the flag in a separate statement. So right after start-up the colour says A while the flag says "not A", and the first expiry picks colorA again.

Take a stateTime of 2 seconds and ignore frame rounding. Under the present lines colorA is set at 0, the expiry at 2 finds the flag false and sets colorA once more, and colorB only arrives at 4; from there the colours alternate every 2 seconds. With the new lines the flag is true from the start, so the expiry at 2 gives colorB and the one at 4 gives colorA. That earlier first switch is the one difference on screen, and every later blink is shifted by one state accordingly.

I put both assignments into one small method, setCurrentColor, which takes the wanted flag value and derives the colour from it. Start-up passes true and expiry passes the negated flag, so the if/else and the separate toggle go away. Setting the flag to true in OnAddedToWorld alone would cure the symptom but leave two places to keep in step by hand. Dropping currentColor and computing it from the flag on each read is tempting too, but then a change to colorA or colorB in mid-state would be picked up by the next reader at once, while already painted images kept the old shade until the next switch. Keeping the stored colour avoids that.

If OnAddedToWorld runs again on the same instance, the flag now restarts along with the timer and the colour. registerWidget keeps its signature, so the screen panel code that registers its header image needs no change. A test should register an image, let one state time pass and expect colorB, then let another pass and expect colorA.

@@ -24,7 +24,14 @@
     public override void OnAddedToWorld()
     {
         timeLeftInState = stateTime;
-        currentColor = colorA;
+        setCurrentColor(true);
+    }
+
+    // The flag and the colour are only set here, together, so that they cannot disagree.
+    private void setCurrentColor(bool useColorA)
+    {
+        isUsingColorA = useColorA;
+        currentColor = useColorA ? colorA : colorB;
     }
 
     public void registerWidget(Image widget)
@@ -51,12 +58,7 @@
         if (timeLeftInState > 0)
             return;
         timeLeftInState = stateTime;
-        if (isUsingColorA)
-            currentColor = colorB;
-        else
-            currentColor = colorA;
-
-        isUsingColorA = !isUsingColorA;
+        setCurrentColor(!isUsingColorA);
         
         foreach (Image image in widgets)
         {
